A newly created Cyan boss data asset cannot run the fight at its own default level. It starts at level 4, but its per-level lists are empty, so cooldown lookups for that level run off the end. The default health increase is also read as a fraction of base health, giving 401 times the base.

We want a fresh asset to give a playable fight with about 1400 HP at level 4. Any asset whose per-level lists are too short for its level should reach it, keeping the values already entered. Levels below 1 should become 1. Lists that are long enough, and health values saved in existing assets, must stay as they are.

The asset describes a boss at a particular level, but nothing makes its contents agree with that level. bossCyanCurrentLevel defaults to 4, while the header comment says plainly that arrays get no default and use whatever the asset holds. In a new asset that means nothing at all. The two idle arrays next to the level field show it: they are declared without any values, directly below a field that says the boss is at level 4.

This matters because of how the values are read. The boss copies bossCyanCurrentLevel into the fight level and then indexes its cooldown arrays with that level minus one. At level 4 the lookup asks for index 3. An empty array throws an IndexOutOfRangeException there, and so does an array a designer has filled with only two or three entries before raising the level.

The health default is a second way in which the asset and its level disagree. Maximum health is computed as base plus base times bossHPIncreaseByLevel times level, and then multiplied by a selected factor. With the present defaults that is 1000 + 1000 * 100 * 4, or 401000, before the factor. The value 100 looks as if it was meant as a flat amount per level, which would give 1000 + 100 * 4 = 1400. Since the formula treats the number as a fraction, 0.1 is the default that yields the same 1400.

I change the default and not the formula. Existing assets store their own number for this field, presumably tuned against the formula as it stands, so reinterpreting it as flat health would alter every one of them. A new default reaches only new assets and any asset saved without that field. A short comment on the field records that it is a fraction, because the name alone invites the flat reading again.

For the arrays, the simplest idea is to give each a four-entry initializer. That helps a new asset but does nothing for an existing one whose serialized array is short, and it stops helping once someone sets the level to 5. Guarding every lookup in the attack code would spread the rule over many scripts. The asset knows both the level and the arrays, so it is the right place to bring them into line.

The rule is to extend and never to shorten. An array that already reaches the current level is returned untouched, the same instance with the same contents. A shorter one is lengthened to the level, and its new entries repeat the last value entered, which is the closest thing to the designer's intent for the next level up. Only an array with no entries at all takes a fallback value. A cooldown array holding 8 and 7 at level 4 throws at index 3 today; it becomes 8, 7, 7, 7 and the lookup returns 7. An empty one becomes four entries of 6.

The fallbacks need to be reasonable starting points and not zeros, because a cooldown of zero would make an attack permanently ready. I keep each one, apart from the shared attack cooldown, in the same group as the array it belongs to, so someone tuning the marks or the traps finds it there. They are 6 seconds for attack cooldowns, 1 and 2 seconds for the idle range, 100 for the damage threshold, 6 seconds for trap regeneration, one stored trap, one mark attack and a shot range of 2 to 4. These are my own balance guesses, meant to be tuned in the Inspector.

Timing decides which Unity messages to use. OnEnable runs when the asset is created and whenever it is loaded, in the Editor and in a build, so the arrays are in order before the boss reads them. OnValidate covers the Inspector, where raising the level or deleting entries should take effect at once. Both call the same method, and running it twice is harmless because the second pass finds every array long enough. Arrays on a freshly constructed object may still be null, so the padding treats null as empty; System.Array.Resize accepts null as well.

The level itself needs a floor. At 0 the lookup index is -1, which no amount of padding can satisfy, so the level is raised to 1 before any array is measured. An asset saved at 0 therefore loads as level 1 and gains one level's worth of health. I accept that, since the cooldown lookups cannot work at 0 anyway.

Some indexing is inferred. The idle durations are read with an index of their own, which is probably derived from the level but still has to be checked, and the same goes for damageThresholdToExitIdleArray. Covering the current level is right if they are level-based. If some code instead picks an entry at random across the array, the repeated values would shift the odds for an asset that was short, so that is worth confirming.

Two limits remain. If a script writes a higher level into the asset during play, neither message fires at that moment, so the arrays are extended only at the next load or Inspector change. A mistyped large level also lengthens the arrays, and they stay long after it is corrected, because shortening could discard entered data. Both seem better than changing how every attack reads its values.

A test should create an instance with ScriptableObject.CreateInstance and check that the level is 4, that every per-level array has at least four entries, and that the health fields work out to 1400. It should also pin down the padding: two entries keep their values and repeat the second, a five-entry array at level 4 keeps all five, and level 0 becomes 1. The header comment has to change too, since it says the class has no methods and that arrays simply use what the asset holds.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning values for the Cyan boss fight as a ScriptableObject asset, created from the
- * Data/BossCyan Data/Base Data entry of the Create menu. It has no methods: other scripts read
- * these fields, and the Header attributes only group them in the Inspector. A new asset takes the
- * scalar defaults written here. Arrays, prefabs, curves, gradients and uninitialized colors get no
- * default here and use whatever the asset holds.
+ * Data/BossCyan Data/Base Data entry of the Create menu. Other scripts read these fields, and the
+ * Header attributes only group them in the Inspector. A new asset takes the scalar defaults
+ * written here. Arrays, prefabs, curves, gradients and uninitialized colors get no default here
+ * and use whatever the asset holds, except that per-level arrays too short for
+ * bossCyanCurrentLevel are extended to reach it on load and on every Inspector change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,23 @@
 {
     [Header("General Stats")]
     public float bossBaseHP = 1000;
-    public float bossHPIncreaseByLevel = 100;
+    /// <summary>
+    /// Fraction of bossBaseHP added per level, not a flat amount. With the defaults, level 4 gives
+    /// 1000 + 1000 * 0.1 * 4 = 1400 HP before any further multiplier.
+    /// </summary>
+    public float bossHPIncreaseByLevel = 0.1f;
     /// <summary>
     /// Defaults to level 4. This lives in a shared asset, so any change written to it during Play
     /// mode in the Editor stays in the asset after play stops. In a build it does not.
+    /// Levels count from 1, and lower values are raised to 1.
     /// </summary>
     public int bossCyanCurrentLevel = 4;
     public float[] bossCyanMinIdleArray; //The minimum amount of time for which an idle animation should play
     public float[] bossCyanMaxIdleArray; //The maximum amount of time for which an idle animation should play
+    // Used only for per-level arrays that have no entries at all
+    private const float DefaultMinIdle = 1f;
+    private const float DefaultMaxIdle = 2f;
+    private const float DefaultAttackCooldown = 6f;
     public float baseGravityScale = 1;
     public float healthTimeToReduceSecondaryFill = 1;
     public float healthDelayToReduceSecondaryFill = 1;
@@ -93,6 +103,7 @@
     public float arrowTrailSpeed = 20;
     public float arrowTrailDuration = 1;
     public float[] damageThresholdToExitIdleArray;
+    private const float DefaultDamageThresholdToExitIdle = 100f;
     public float damageToleranceHealthMultiplier = 0.1f;
     public float damageToleranceRegenerationRate = 0.1f;
     public float damageToleranceAfterProcMultiplier = 0.5f;
@@ -194,6 +205,8 @@
     public float trapOffsetGroundHeight = -0.5f;
     public int trapMaxSpawned = 3;
     public int[] trapStartingStoredPerLevel;
+    private const int DefaultTrapStartingStored = 1;
+    private const float DefaultTrapRegenerationTime = 6f;
     public float doveBuryShakeIntensity = 0.5f;
     public float doveBuryShakeDuration = 0.5f;
     public float doveExplosionShakeIntensity = 0.5f;
@@ -212,6 +225,7 @@
     public bool bossCyanAttack6 = false;
     public GameObject cyanMarkObject;
     public int[] cyanMarkMaxAttacksPerLv;
+    private const int DefaultMarkMaxAttacks = 1;
     public float cyanMarkHeightFromPlayer = 0.8f;
     public float markFollowSpeed = 5;
     public float markFollowExplodingSpeedMultiplier = 2;
@@ -247,6 +261,7 @@
     /// and Atk8.
     /// </summary>
     public Vector2[] shotSequenceRangePerLv;
+    private static readonly Vector2 DefaultShotSequenceRange = new Vector2(2f, 4f);
     // Attack 8
     [Header("Attack 8: Sharp Feathers")]
     public float[] bossCyanAtk7CooldownArray;
@@ -290,4 +305,57 @@
     public float seishaSeichuuKanjiShakeDuration = 0.2f;
     public float seishaSeichuuLastStrokeShakeIntensity = 0.13f;
     public float seishaSeichuuLastStrokeShakeDuration = 0.4f;
+
+    private void OnEnable()
+    {
+        FitArraysToCurrentLevel();
+    }
+
+    private void OnValidate()
+    {
+        FitArraysToCurrentLevel();
+    }
+
+    private void FitArraysToCurrentLevel()
+    {
+        // Per-level arrays are read at level - 1, so level 0 has no valid entry
+        bossCyanCurrentLevel = Mathf.Max(1, bossCyanCurrentLevel);
+
+        bossCyanMinIdleArray = PadToCurrentLevel(bossCyanMinIdleArray, DefaultMinIdle);
+        bossCyanMaxIdleArray = PadToCurrentLevel(bossCyanMaxIdleArray, DefaultMaxIdle);
+        damageThresholdToExitIdleArray = PadToCurrentLevel(damageThresholdToExitIdleArray, DefaultDamageThresholdToExitIdle);
+        bossCyanAtk0CooldownArray = PadToCurrentLevel(bossCyanAtk0CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk1CooldownArray = PadToCurrentLevel(bossCyanAtk1CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk2CooldownArray = PadToCurrentLevel(bossCyanAtk2CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk3CooldownArray = PadToCurrentLevel(bossCyanAtk3CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk5CooldownArray = PadToCurrentLevel(bossCyanAtk5CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk6CooldownArray = PadToCurrentLevel(bossCyanAtk6CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk7CooldownArray = PadToCurrentLevel(bossCyanAtk7CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk8CooldownArray = PadToCurrentLevel(bossCyanAtk8CooldownArray, DefaultAttackCooldown);
+        bossCyanAtk9CooldownArray = PadToCurrentLevel(bossCyanAtk9CooldownArray, DefaultAttackCooldown);
+        trapRegenerationTimePerLv = PadToCurrentLevel(trapRegenerationTimePerLv, DefaultTrapRegenerationTime);
+        trapStartingStoredPerLevel = PadToCurrentLevel(trapStartingStoredPerLevel, DefaultTrapStartingStored);
+        cyanMarkMaxAttacksPerLv = PadToCurrentLevel(cyanMarkMaxAttacksPerLv, DefaultMarkMaxAttacks);
+        shotSequenceRangePerLv = PadToCurrentLevel(shotSequenceRangePerLv, DefaultShotSequenceRange);
+    }
+
+    /// <summary>
+    /// Repeats the last entry until the array reaches the current level. Never shortens an array.
+    /// </summary>
+    private T[] PadToCurrentLevel<T>(T[] values, T fallback)
+    {
+        int oldLength = values == null ? 0 : values.Length;
+        if (oldLength >= bossCyanCurrentLevel)
+        {
+            return values;
+        }
+
+        T filler = oldLength > 0 ? values[oldLength - 1] : fallback;
+        System.Array.Resize(ref values, bossCyanCurrentLevel);
+        for (int i = oldLength; i < values.Length; i++)
+        {
+            values[i] = filler;
+        }
+        return values;
+    }
 }
